Once a helios effect stops being animated, the lamp's own spot light can stay stuck at whatever brightness the last frame gave it, often boosted mid-flare. This happens when the effects are cleared, when one lamp's effect is dropped after an error or because its effect root vanished, and when a re-attach fails for lack of materials. A re-attach can also reuse a remembered base brightness that was read from a different spot. Whenever an effect lets go of a lamp, its spot should return to its unmodulated brightness.

Every frame that a lamp's effect is awake, Tick writes the spot's intensity as SpotBase times a factor of one plus a small flicker term plus 0.45 times the squared flare strength. The spot is not part of the effect hierarchy. It belongs to the game's lamp and is passed in as the second argument of Attach. The effect only borrows it, and SpotBase is the value to give back. Today the only place that gives it back is the sleep transition in Tick, where a lamp that turns off or moves out of range gets its spot reset to SpotBase.

Every other way a state leaves the All list lets go of the spot without restoring it. Clear empties the list outright. Update drops a state whose Root is null or collected while its Light is still alive, and it drops a state whose Tick throws. Attach removes the previous state for the same lamp with RemoveAll and then returns early if Materials fails. In all of these cases nothing ticks that spot again, so its intensity stays at the last modulated value.

Take a spot with SpotBase 4. Right after a flare, f is 1, and with flick at 0.5 the spot is set to 4 times 1.45, which is 5.8. If Clear runs in that frame, the lamp shines at 5.8 for good. Even with no flare in progress, the flicker alone leaves the spot anywhere between roughly 3.84 and 4.16. The drift is small in that case, but the value still depends on the frame in which the effect happened to be dropped.

Attach has a second, related weakness. It looks up prev before the removal and carries prev.SpotBase into the new state, because the live spot may already be modulated. It does this without checking that prev.Spot is the same light as the new spot argument. If the caller passes a different spot for the same lamp, the new state scales that spot from the old one's base. If prev had no spot, its SpotBase is the default of 1, and that 1 gets carried over too.

I want one rule: whenever a state stops driving its spot, the spot goes back to SpotBase. I'll put this in a small private helper that sets the spot to the state's SpotBase if the spot is still alive. The helper returns quietly when the spot is null or collected. It also catches and logs any exception through Mod.Log.Warning, as the rest of the file does, because it runs inside Update's catch block and inside loops. One spot that cannot be restored must not stop the others from being restored or break the frame.

The helper is called in the following places. In Update, it runs before each RemoveAt: once for the dead-lamp-or-dead-root case and once in the catch after Tick throws. It replaces the inline reset on the sleep transition in Tick. Clear calls it for every state before emptying the list. In Attach, every state that RemoveAll is about to purge gets its spot restored first. I'll keep the purge condition in one Predicate of State, used both for the restore loop and for RemoveAll, so the two always match. Predicate comes from System, which the file already imports.

With spots restored during the purge, Attach no longer needs prev. If the previous state used the same spot, that spot now reads exactly its old SpotBase. So taking spot.intensity, with 1 when there is no spot, gives the same base the carry-over gave before. If the spot is a different light, the new state now reads that light's own value instead of a borrowed one. I considered keeping prev and comparing pointers to decide whether to carry its base over. But restoring first handles the same-spot case with no extra branch, and it fixes the early return on missing materials at the same time. That early return now leaves the spot at its base, where before it stayed at its last modulated value.

Here is the re-attach path with the new lines. The spot shows 5.8 from the old state and SpotBase is 4. The restore loop sets the spot to 4 and RemoveAll drops the state. The new state then reads 4, and its first Tick modulates from 4, as it does today. If Materials fails, the spot stays at 4 rather than 5.8. If a different spot at intensity 2 is passed, the new SpotBase becomes 2 rather than 4.

I considered also deactivating Root or resetting the point light when a state is dropped. Clear's summary says it forgets states without destroying their objects, and those objects sit under the effect's own root. The spot is the one thing that outlives the effect and belongs to the lamp. So I'm limiting this fix to handing the spot back. Clear keeps its behaviour in every other respect, and its summary only gains a note about the spot.

Some edge cases. When Update drops a state because the Light is collected, the spot is probably a child of that lamp and gone as well. The guard makes the restore a no-op then, and the catch covers any remaining failure. The sleep path in Tick now also skips a collected spot instead of relying on the null check alone. A state whose spot was never modulated, because it was attached but never ticked or was asleep, is simply set to the value it already has. That is harmless. FlareOf, TriggerFlares and FaceFrom don't touch the spot and stay as they are.

Order matters in Attach. The restore has to happen before the spot is read for the new SpotBase, which the restore-then-remove sequence at the top of the method ensures. The lambdas reuse the parameter name s as the existing ones do. I'll call the loop variable gone so it doesn't clash with old, which is declared a few lines further down.

Some comments become false and need mending. The SpotBase field doc says the spot is reset on sleep only. The comment above the removal explains prev, which no longer exists. The comment on the missing-materials return says only the state and hierarchy are removed. The comment above the SpotBase assignment talks about keeping the base from an earlier attach. The Update comment says a throwing state's objects stay as last set. Each of these now states the restore.

A caller will notice one thing. After Clear, or after an effect is dropped, each lamp's spot reads its pre-effect intensity instead of a flickered or flared one. The calls in the rest of the program keep their signatures and otherwise get what they got before. That includes Attach with a spot, Clear, Update, FlareOf and the texture getters.

A test should attach to a lamp whose spot starts at a known intensity, say 4. It should then call TriggerFlares and run Update for a frame so the spot reads above 4, and check that after Clear the spot reads exactly 4. A second case should re-attach the same lamp mid-flare and check that the new effect's resting intensity is still 4, not 5.8. A third should force Tick to throw, for example by destroying a mote, and confirm that the spot is back at its base once the state is dropped.

@@ -126,7 +126,7 @@
             public Light Spot;
             /// <summary>
             /// Intensities the lights are modulated from each frame; SpotBase is also what the spot
-            /// is reset to on sleep.
+            /// is reset to on sleep and whenever the state is dropped, replaced or cleared.
             /// </summary>
             public float PointBase, SpotBase;
             /// <summary>
@@ -338,26 +338,30 @@
         {
             try
             {
-                // Looked up before the removal below so its SpotBase survives a re-attach instead
-                // of being read from the spot after modulation.
-                var prev = All.Find(s => s.Light != null && !s.Light.WasCollected && s.Light.Pointer == light.Pointer);
-                // Also purges states whose lamp is gone, so each attach cleans the list.
-                All.RemoveAll(s => s.Light == null || s.Light.WasCollected || s.Light.Pointer == light.Pointer);
+                // Purges the earlier state for this lamp and any state whose lamp is gone, so each
+                // attach cleans the list.
+                Predicate<State> stale = s => s.Light == null || s.Light.WasCollected || s.Light.Pointer == light.Pointer;
+                // Every purged state hands its spot back at SpotBase first, so the spot is no longer
+                // left at a flickered or flared value, and a re-attach below reads the unmodulated
+                // intensity straight from the spot.
+                foreach (var gone in All)
+                    if (stale(gone)) RestoreSpot(gone);
+                All.RemoveAll(stale);
                 // Removes an earlier hierarchy by name; the new root below uses the same name.
                 var old = light.transform.Find("SM Helios FX");
                 if (old != null) UnityEngine.Object.Destroy(old.gameObject);
                 // Without materials nothing is attached, although the old state and hierarchy are
-                // already removed.
+                // already removed and its spot is back at its base intensity.
                 if (!Materials()) return;
 
                 // Seed lies in [0,100); the generator seed is Seed*1000 truncated, e.g. 42.37
                 // gives 42370.
                 var s = new State { Light = light, Spot = spot, Seed = UnityEngine.Random.value * 100f };
                 s.Rng = new System.Random((int)(s.Seed * 1000f));
-                // The spot's intensity is captured before any modulation, or kept from an earlier
-                // attach of this lamp. Tick scales from this value, and the spot is restored to it
-                // on sleep.
-                s.SpotBase = prev != null ? prev.SpotBase : spot != null ? spot.intensity : 1f;
+                // The spot's intensity is captured before any modulation; an earlier state driving
+                // this spot has just restored it above. Tick scales from this value, and the spot
+                // is restored to it on sleep and whenever the state is dropped.
+                s.SpotBase = spot != null ? spot.intensity : 1f;
                 // First flare comes 4 to 12 seconds after attaching.
                 s.NextFlare = Time.time + 4f + (float)s.Rng.NextDouble() * 8f;
 
@@ -590,11 +594,13 @@
             for (int i = All.Count - 1; i >= 0; i--)
             {
                 var s = All[i];
-                if (s.Light == null || s.Light.WasCollected || s.Root == null || s.Root.WasCollected) { All.RemoveAt(i); continue; }
-                // A state that throws is dropped; its objects stay as last set and are no longer
-                // animated.
+                // A dropped state no longer drives its spot, so the spot goes back to SpotBase
+                // when it is still alive.
+                if (s.Light == null || s.Light.WasCollected || s.Root == null || s.Root.WasCollected) { RestoreSpot(s); All.RemoveAt(i); continue; }
+                // A state that throws is dropped and its spot handed back at SpotBase; its own
+                // objects stay as last set and are no longer animated.
                 try { Tick(s, cam, t, dt); }
-                catch (Exception e) { Mod.Log.Warning("Helios effects stopped on one light: " + e.Message); All.RemoveAt(i); }
+                catch (Exception e) { Mod.Log.Warning("Helios effects stopped on one light: " + e.Message); RestoreSpot(s); All.RemoveAt(i); }
             }
         }
 
@@ -612,7 +618,7 @@
             {
                 s.Active = want;
                 s.Root.SetActive(want);
-                if (!want && s.Spot != null) s.Spot.intensity = s.SpotBase;
+                if (!want) RestoreSpot(s);
                 if (want) foreach (var m in s.Motes) m.Trail.Clear();
             }
             if (!want) return;
@@ -815,8 +821,25 @@
         }
 
         /// <summary>
-        /// Forgets every state without destroying its objects; Update then no longer animates them.
-        /// </summary>
-        public static void Clear() => All.Clear();
+        /// Sets the lamp's spot back to SpotBase, the intensity it had before this effect modulated
+        /// it. Used whenever a state stops being ticked, so no spot is left frozen mid-flicker or
+        /// mid-flare; a missing or collected spot is skipped.
+        /// </summary>
+        private static void RestoreSpot(State s)
+        {
+            if (s.Spot == null || s.Spot.WasCollected) return;
+            try { s.Spot.intensity = s.SpotBase; }
+            catch (Exception e) { Mod.Log.Warning("Helios could not restore a spot light: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Forgets every state without destroying its objects, first handing each lamp's spot back
+        /// at SpotBase; Update then no longer animates them.
+        /// </summary>
+        public static void Clear()
+        {
+            foreach (var s in All) RestoreSpot(s);
+            All.Clear();
+        }
     }
 }
